The terms of use and the privacy policy are delivered as pages of up to ten lines, but the last page can be blank. A text of exactly twenty lines gives three pages, the third one empty, and a text that merely ends in a line break after its twentieth line does the same with a page holding only a newline. A reader should never turn to a blank last page. Both documents should follow one shared set of paging rules, all other pages should keep their present text, and an empty document should still give one page.

GetResult turns each of the two documents into a list of pages by splitting the text on '\n', appending each line to a StringBuilder, and storing the builder's content whenever the counter j reaches a multiple of ten. After the loop, whatever is left in the builder is stored as one more page. This happens once for the terms of use and once more, in a near copy of the loop, for the privacy policy.

The trouble lies in that last step. The remainder goes into the list without any check, and the comment above it says as much: a line count that is an exact multiple of ten ends with an extra empty page. When the tenth, twentieth or thirtieth line is also the last one, the builder has just been replaced by a new one, so the final Add stores an empty string. Whatever displays these pages probably treats every list entry as something to turn to, so the user reaches a page with nothing on it.

There is a second route to the same result. Text that ends in a line break yields one more element from Split, an empty string after the last separator. If twenty real lines are followed by a closing '\n', Split returns 21 strings, j ends at 21, and the remainder is a single newline. That page is not an empty string, but it looks just as blank. Any fix that only asks whether j is a multiple of ten misses this case, and a closing line break is very ordinary in a long document.

So I want the rule to be about what a page contains rather than about the count: pages at the end that hold nothing but whitespace are dropped. I keep the existing loop and the unconditional storing of the remainder, and then, while the last page is blank after Trim, I take it off the list. One condition covers both the empty string and the lone newline. It also covers text with carriage returns before its newlines, since Split on '\n' leaves the '\r' on each line and Trim treats that as whitespace.

It has to be a loop and not a single check. Suppose a document has ten lines of text followed by ten blank ones, with no further line break. The second full page is stored inside the loop and is blank, and the remainder after it is an empty string. One removal would take off the empty string and leave the blank page exposed. Repeating until the last page has text, or until one page is left, deals with any number of trailing blank lines.

The limit of one page matters. For an empty document, Split returns an array with one empty string, and the present code stores one page containing a newline. A caller that reads the first page without looking at the count works today, and I do not want to break it by returning an empty list. With the condition that Count is greater than one, the empty document still gives exactly that single page. A text consisting only of blank lines also ends up with one page instead of several.

I considered cleaning up the input instead. Split with the option to remove empty entries would be short, but it would also swallow the blank lines between paragraphs, which are part of the layout of a legal text, and would shift every later page. Trimming the end of the whole text before splitting is milder, yet it would change the last page of documents that have no problem today, because a trailing blank line on a partly filled page would vanish. Dropping whole pages leaves the text of every page that remains untouched.

The other question is where the rule lives. Today it would have to be written twice, once per loop, and the two copies already have to reset j and builder between them so that the second document's pages are not offset by the first. That is exactly the kind of arrangement in which a correction reaches one document and not the other. I therefore make the paging a private static method, SplitIntoPages, that takes a text and returns a list of strings. The builder and the counter become locals of that method, and the resetting is no longer something anyone has to remember.

GetResult then becomes a plain mapping: two calls to SplitIntoPages and two GetFloat calls, in the same order in which the four keys are read now. The keys are unchanged, and the two lists on the dto are still of type List<string>. The page length moves into a constant, LinesPerPage, with the value ten, so the number in the modulo test has a name. The header comment describes the repeated loop and the reuse of the builder, which stops being true, so it needs new wording too.

Take a terms text of exactly twenty lines, each with some words on it. Under the present lines, the list holds three entries: lines one to ten, lines eleven to twenty, and an empty string. Under the new lines, the empty string is stored and then taken off again, so the list holds two entries, and these two are character for character what they were before. If the same text ends with a line break, the third entry today is a lone newline, and it goes the same way.

Now take twelve lines without a closing break. Both versions give two pages, the second with lines eleven and twelve, since Trim on that page leaves text behind and the loop stops at once. A blank page in the middle of a document, with text after it, also stays where it is, because only the end of the list is examined. I think that is right: removing a middle page would be a change to the document's layout, not a repair of the paging.

The visible change for callers is a smaller page count for some documents. If a screen somewhere has worked around the blank page, for instance by ignoring the last entry, it would now lose real text, so that still has to be checked wherever the two lists are used. I expect most code simply walks the list or shows a page number out of Count, and for that the new result is plainly better.

Tests should pin down the page counts for both documents: 25 lines give pages of ten, ten and five; twenty lines give two pages, with and without a closing line break; ten lines of text followed by ten blank lines give one page; an empty text gives one page. I would also compare the full text of a last page that ends in a blank line, to show that it is kept as it is, and use different line counts for the two documents in one result so that any leakage between them would show. Expected strings should be built with Environment.NewLine, because AppendLine uses the platform newline.

@@ -1,7 +1,7 @@
 /*
  * Fetches the terms of use and the privacy policy, splits each text into pages of up to ten lines,
- * and reads each document's version as a float. GetResult runs the same chunking loop twice and
- * reuses the builder and counter between the two passes.
+ * and reads each document's version as a float. Both texts go through SplitIntoPages, so they
+ * follow the same page rules and never end with a surplus blank page.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -11,6 +11,11 @@
 /// </summary>
 public class PolicyDao : AbstractVFHttpConnectDicDao<PolicyDto>
 {
+    /// <summary>
+    /// 1ページあたりの最大行数
+    /// </summary>
+    private const int LinesPerPage = 10;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -39,19 +44,34 @@
     protected override PolicyDto GetResult (VFJsonDictionary result)
     {
         var dto = new PolicyDto();
-        dto.PolicyTextList = new List<string>();
 
-        string policyStr = result.GetString (JsonKey.policy_text);
+        dto.PolicyTextList = SplitIntoPages (result.GetString (JsonKey.policy_text));
+        dto.policy_version = result.GetFloat (JsonKey.policy_version);
+
+        dto.PrivacyPolicyTextList = SplitIntoPages (result.GetString (JsonKey.privacy_policy_text));
+        dto.privacy_policy_version = result.GetFloat (JsonKey.privacy_policy_version);
+
+        return dto;
+    }
+
+    /// <summary>
+    /// 本文を一定の行数ごとのページに分割します。
+    /// </summary>
+    /// <param name="text">分割する本文</param>
+    /// <returns>ページのリスト。末尾の空白だけのページは除きますが、必ず1ページ以上になります。</returns>
+    private static List<string> SplitIntoPages (string text)
+    {
+        var pageList = new List<string>();
 
         // Lines are split on '\n' and re-joined with AppendLine, so the pages use the platform
         // newline rather than the original separator.
-        string[] policyArray = policyStr.Split ('\n');
+        string[] lineArray = text.Split ('\n');
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
         int j = 0;
 
-        foreach (string value in policyArray)
+        foreach (string value in lineArray)
         {
             builder.Append(value).AppendLine();
 
@@ -59,51 +79,25 @@
 
             // After every tenth line the page is stored and a new builder is started; for example,
             // 25 lines give pages of 10, 10 and 5 lines.
-            if (j % 10 == 0)
+            if (j % LinesPerPage == 0)
             {
-                dto.PolicyTextList.Add(builder.ToString());
+                pageList.Add(builder.ToString());
 
                 builder = new System.Text.StringBuilder ();
             }
         }
 
-        // The remainder is added unconditionally, so a line count that is an exact multiple of
-        // ten, such as 20, ends with an extra empty page.
-        dto.PolicyTextList.Add (builder.ToString());
+        pageList.Add (builder.ToString());
 
-		dto.policy_version = result.GetFloat (JsonKey.policy_version);
+        // The remainder is empty when the line count is an exact multiple of the page length, and
+        // trailing line breaks can leave pages without any text. Such pages are dropped from the
+        // end, but one page always stays, even for an empty text.
+        while (pageList.Count > 1 && pageList[pageList.Count - 1].Trim().Length == 0)
+        {
+            pageList.RemoveAt (pageList.Count - 1);
+        }
 
-		dto.PrivacyPolicyTextList = new List<string> ();
-
-		string privacyPolicyStr = result.GetString (JsonKey.privacy_policy_text);
-		
-		string[] privacyPolicyArray = privacyPolicyStr.Split ('\n');
-		
-		builder = new System.Text.StringBuilder();
-		
-		// The counter and builder are reset so that privacy-policy pages are not offset by the
-		// line count of the terms.
-		j = 0;
-		
-		foreach (string value in privacyPolicyArray)
-		{
-			builder.Append(value).AppendLine();
-			
-			j ++;
-			
-			if (j % 10 == 0)
-			{
-				dto.PrivacyPolicyTextList.Add(builder.ToString());
-				
-				builder = new System.Text.StringBuilder ();
-			}
-		}
-		
-		dto.PrivacyPolicyTextList.Add (builder.ToString());
-
-		dto.privacy_policy_version = result.GetFloat (JsonKey.privacy_policy_version);
-
-        return dto;
+        return pageList;
     }
 
     /// <summary>
